The reply handlers in CActivity that tell the player about a server result are harder to read and change than they should be. The redeem-code, flash-sale and activity-time replies repeat the text lookup or the whole message call in each branch. The 1.5 second display time is written out separately in every handler that opens the message window, including the mooncake one. Tidy these handlers so that each result's text is easy to see and the display time is set in one place. Players must see the same messages as today, in the same cases.

The handlers I am looking at all do one small job: take a number from a server reply, pick a text for it, and put that text on screen. The job is simple, but the code buries it. In OnExchangeUniqueKeyServerReturn every case repeats the full LSingleton<MCsv>.Instance.Str call, and apart from case 100 also setting result to false, the only thing that differs from one case to the next is the key. OnGetFlashSale repeats both the lookup and the ShowErrorBox call in three branches of an if chain.

OnActivityTimeState has the same trouble in another shape. It branches on index, then inside each branch on state, and each inner else holds its own CreateMessageWindow call. Those two calls are identical except for SuitText35 against SuitText36. To see that both activities follow one rule, open or show a closed tip, I have to read two nested blocks and compare them by eye.

The display time is the other repeated piece. The literal 1.5f is passed to CreateMessageWindow in the redeem-code handler, in the mooncake handler and twice in the activity-time handler. Nothing ties those four values together, so changing how long these tips stay up means finding every call, and missing one would leave the tips inconsistent without any error.

The approach I settle on is to let the branches choose only what varies and to make the call once afterwards. For the redeem code, the switch assigns a key to tipKey, and one lookup follows it. For the flash sale, a switch does the same, with a default that returns. For the message window, a small private method, ShowTimedTip, takes the text and the flag and supplies the 1.5f.

I consider a dictionary from code to key for the redeem reply, since it is nearly a table already. I prefer to keep the switch. It still needs a fallback for unknown codes, the per-case comments explaining each code sit naturally beside their case, and a dictionary would make me commit to the numeric type of errorNo, which the switch leaves alone. A switch that only assigns keys is almost as compact.

I also consider having ShowTimedTip take a localization key instead of finished text. That suits the two activity-time tips, but not the others: the redeem-code text goes through string.Format with errorStr, and the mooncake message is a literal format string with the flag in it. Taking text lets all of them share one method without a second variant, and the lookup stays visible where the key is chosen.

The flash-sale handler stays on CMessageCenter.ShowErrorBox. It would be tempting to route it through the same method, but that is a different call with no duration argument, and it probably looks or behaves differently on screen. Moving it would be a change players could notice, so there I only collapse the three calls into one.

In the redeem handler the boolean result starts as true and only case 100 turns it to false. It can be stated directly as msg.errorNo != 100. Code 1, the valid-key answer, passes true today, and it goes on doing so, even though the new parameter is named isError. That name fits most of the uses, and I do not want to alter the flag for code 1 under cover of a tidy-up.

The msgStr local deserves a check before it goes. It begins as string.Empty and takes errorStr only when errorStr is neither null nor empty, so its sole effect is to turn null into an empty string. string.Format with a single null argument already puts an empty string in place of {0}, so passing msg.errorStr straight in gives the same text. An argument typed as string binds to the overload taking one object, so a null there is an ordinary null value and not a missing argument array.

Take a redeem reply with errorNo 100 and errorStr "A". Under the present lines resultText becomes the text for unique_key_succeeded, result becomes false, and the window gets that text formatted with "A", false and 1.5f. Under the new lines tipKey is "unique_key_succeeded", the same text is looked up and formatted with "A", and 100 != 100 gives false. With errorNo 3 and a null errorStr, both forms fall to unique_key_error_unknown, fill any {0} with nothing, and pass true.

For the activity-time reply, index 2 with state 0 now enters the second block, fails the state test and shows SuitText36 with true. In the new form index 2 passes the first guard, isRecharge is false, state differs from 1, and the conditional picks SuitText36 with true. Index 5 does nothing today because neither branch matches, and it does nothing afterwards because the guard returns first. That guard has to come before the state check, otherwise an unknown index in a closed state would wrongly show SuitText36.

The open cases need the same care. Index 1 with state 1 must still set ChooseId to 21 before calling ReqActivity with RechargeBack, because the comment there says the value has to be in place when the panel is built later. I keep those two statements together and in that order. Index 2 with state 1 still calls GetNationalInfo(1). One small ordering detail shifts: for the closed tips, the text is now looked up before UIErrorTips.Instance is touched. The redeem handler already works in that order, so this should be harmless.

The flash-sale result keeps its silent case. Result 2 gives flashsale_tip5 with false in both forms, and result 4 matches no branch now and reaches the default return later, so nothing appears. Handler names and their byte[] parameter do not change, so whatever binds them keeps working. UIActivity calls GetGroupBox(2) and UISuit calls ActTmpOneInfo(1), and neither method is altered. The new method is private, so it adds nothing for other classes to depend on.

If I pin this down with tests, I want one reply per redeem code, including an unlisted one, checking the key, the flag and the duration, plus one with a null errorStr against a text that contains {0}. For the activity-time handler I want the four combinations of index 1 and 2 with state 1 and 0, and an unknown index in both states producing no call at all. For the flash sale, results 1 to 3 and one outside that range are enough, and for the mooncakes a nonzero flag that checks the count in the message.

@@ -131,43 +131,37 @@
     {
         SoulProtocol.ErrorMsg msg = ProtobufNet.Deserialize<SoulProtocol.ErrorMsg>(bytes);
 
-        string msgStr = string.Empty;
-        if (!string.IsNullOrEmpty(msg.errorStr))
-            msgStr = msg.errorStr;
-
-        string resultText = null;
-        // result stays true for every code except 100, the success case, which sets it to false
-        // before it is passed to the message window.
-        bool result = true;
+        string tipKey;
         switch (msg.errorNo)
         {
             case 1:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_error_valid");; // Valid KeyCode, can retrive reward
+                tipKey = "unique_key_error_valid";  // Valid KeyCode, can retrive reward
                 break;
             case 2:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_error_used");  // 兑换码已使用
+                tipKey = "unique_key_error_used";  // 兑换码已使用
                 break;
             case 4:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_error_invalid");  // 兑换码无效
+                tipKey = "unique_key_error_invalid";  // 兑换码无效
                 break;
             case 8:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_error_expired");  // 兑换码已过期
+                tipKey = "unique_key_error_expired";  // 兑换码已过期
                 break;
             case 100:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_succeeded");  // 领取成功
-                result = false;
+                tipKey = "unique_key_succeeded";  // 领取成功
                 break;
             case 200:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_excluded");  // 不满足活动条件
+                tipKey = "unique_key_excluded";  // 不满足活动条件
                 break;
             // Any errorNo not listed above, for example 3, falls back to the unknown-error text.
             default:
-                resultText = LSingleton<MCsv>.Instance.Str("unique_key_error_unknown"); // 这种情况应当不会出现
+                tipKey = "unique_key_error_unknown"; // 这种情况应当不会出现
                 break;
         }
         // The localized text is used as a format string. If it contains {0}, the server's errorStr
-        // is put in its place.
-        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(string.Format(resultText, msgStr), result,1.5f);
+        // is put in its place; a null errorStr leaves that place empty.
+        string resultText = LSingleton<MCsv>.Instance.Str(tipKey);
+        // 100 is the success case and the only code that passes false to the message window.
+        ShowTimedTip(string.Format(resultText, msg.errorStr), msg.errorNo != 100);
     }
     //赛点兑换请求获取结束时间 
     public void GetFlashSaleTime()
@@ -204,12 +198,22 @@
     {
         SoulProtocol.FlashSaleMsg info = ProtobufNet.Deserialize<SoulProtocol.FlashSaleMsg>(msg);
         // Results 1, 2 and 3 each show a localized tip. Any other result shows nothing.
-        if (info.result == 1)
-            LSingleton<CMessageCenter>.Instance.ShowErrorBox(LSingleton<MCsv>.Instance.Str("QualifyingExchageSuccess"), false);
-        else if (info.result == 2)
-            LSingleton<CMessageCenter>.Instance.ShowErrorBox(LSingleton<MCsv>.Instance.Str("flashsale_tip5"), false);
-        else if (info.result == 3)
-            LSingleton<CMessageCenter>.Instance.ShowErrorBox(LSingleton<MCsv>.Instance.Str("flashsale_tip6"), false);
+        string tipKey;
+        switch (info.result)
+        {
+            case 1:
+                tipKey = "QualifyingExchageSuccess";
+                break;
+            case 2:
+                tipKey = "flashsale_tip5";
+                break;
+            case 3:
+                tipKey = "flashsale_tip6";
+                break;
+            default:
+                return;
+        }
+        LSingleton<CMessageCenter>.Instance.ShowErrorBox(LSingleton<MCsv>.Instance.Str(tipKey), false);
     }
     // 请求中秋月饼信息
     public void MookCakeInfo()
@@ -227,7 +231,7 @@
         {
             (CYDATO.UISingleton<UIMoonCake>.Instance).DoRefresh(msg);
 
-            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(string.Format("恭喜您领取了{0}个中秋月饼，祝您中秋节快乐！", msg.flag), false, 1.5f);
+            ShowTimedTip(string.Format("恭喜您领取了{0}个中秋月饼，祝您中秋节快乐！", msg.flag), false);
             return;
         }
 
@@ -272,30 +276,29 @@
         SoulProtocol.ActivityStateMsg stateMsg = ProtobufNet.Deserialize<SoulProtocol.ActivityStateMsg>(bytes);
         // index says which time-limited activity was checked: 1 opens the recharge panel, and 2
         // requests the national-holiday info. Any other index is ignored.
-        if (stateMsg.index == 1)
-        {
-            if (stateMsg.state == 1)
-            {
-                // ChooseId is set before ReqActivity, so the value is already in place when OnInit
-                // later builds the RechargeBack panel.
-                CYDATO.UISingleton<UIActivity>.Instance.ChooseId = 21;
-                ReqActivity(EActivityPanelType.RechargeBack);
-            }
-            else
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("SuitText35"), true, 1.5f);
-
-        }
-        else if (stateMsg.index == 2)
-        {
-            if (stateMsg.state == 1)
-            {
-                // This starts a second round trip, and its reply reaches OnNationalInfo, which
-                // shows UINational.
-                GetNationalInfo(1);
-            }
-            else {
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("SuitText36"), true, 1.5f);
-            }        
+        if (stateMsg.index != 1 && stateMsg.index != 2)
+            return;
+
+        bool isRecharge = stateMsg.index == 1;
+        // Any state other than 1 means the activity is not open, so only a tip is shown.
+        if (stateMsg.state != 1)
+        {
+            ShowTimedTip(LSingleton<MCsv>.Instance.Str(isRecharge ? "SuitText35" : "SuitText36"), true);
+            return;
+        }
+
+        if (isRecharge)
+        {
+            // ChooseId is set before ReqActivity, so the value is already in place when OnInit
+            // later builds the RechargeBack panel.
+            CYDATO.UISingleton<UIActivity>.Instance.ChooseId = 21;
+            ReqActivity(EActivityPanelType.RechargeBack);
+        }
+        else
+        {
+            // This starts a second round trip, and its reply reaches OnNationalInfo, which
+            // shows UINational.
+            GetNationalInfo(1);
         }
     }
     //请求团购活动
@@ -405,4 +408,11 @@
         SoulProtocol.ActTmpOneMsg msg = ProtobufNet.Deserialize<SoulProtocol.ActTmpOneMsg>(bytes);
         (CYDATO.UISingleton<UIActTmpOne>.Instance).Show(msg);
     }
+
+    // 弹出活动提示窗口
+    private void ShowTimedTip(string text, bool isError)
+    {
+        // Every activity tip in the message window uses this one display time.
+        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(text, isError, 1.5f);
+    }
 }
